The Modbus tests check exceptions and the last holding register only on a serial line. Over TCP nothing shows that a bad request is refused properly, and the reply header is barely checked: every request carries the same transaction number and the unit is ignored. On neither line is it checked that a refused write leaves the registers alone. Masters on both kinds of connection should get the same answers to the same holding register requests, and the tests should hold the slave to that, including a TCP request that arrives in pieces. Keep every present check.

The Modbus slave speaks two framings, and the tests treat them unevenly. The serial test ends with a write to holding register 23, an unknown function, a read with quantity zero and a write running past the end. The TCP test, as far as its setup shows, is about a terminal with a mass of 1.2 and its tare. The refusals are therefore pinned on one carrier only, although a master on the other deserves the same answers.

The second weakness sits in the TCP helper Ask. It always sends 0, 9 as the transaction number and expects 0, 9, 0, 0 at the start of the reply. A slave that writes a constant 0, 9 instead of repeating what it was asked passes every time, and so does one that replays the header of an earlier request. The unit byte, head[6], is read from the stream and never looked at.

I give each request a number of its own. The first goes out with 9, 1 and the next with 9, 2, and the first four bytes of the reply have to equal the first four of the request. For a slave stuck on 0, 9 the present comparison succeeds, while the new one compares 9, 1 with 0, 9 and fails on the very first request. The unit is compared too, so a reply with 0 in that place no longer slips through.

The counter is a byte and simply wraps, which matters because the same helper may be called repeatedly while a test polls. A wrap after 256 requests does no harm: each call waits for its own reply before the next begins, so only neighbouring numbers have to differ.

For the shared answers I could copy the serial assertions into the TCP test with the address and CRC stripped. That gives two lists that drift apart, which is how the present gap looks in the first place. I prefer one sequence of requests that knows nothing of framing and takes the means of asking as an argument. Master is a delegate for that, with a params array so the requests still read as plain byte lists.

On the serial side this needs a counterpart to Ask that works on a Line. It prefixes address 5, appends the CRC, sends the frame and takes what the slave writes. Nothing already asserted may get weaker here, so it recomputes the CRC over the body of the reply, compares the whole frame, and checks the address before handing back the function code and data. For the unknown function 1, the present lines expect the frame for 5, 0x81, 1; under the new ones the frame is verified in the helper and the sequence expects 0x81, 1. Together they demand the same bytes.

The helper also insists on more than four bytes before it cuts anything off. The shortest legitimate reply is an exception: address, function, code and two CRC bytes, five in all. Without that guard a silent slave would surface as an odd index or comparison failure rather than as a missing reply.

The sequence, Converse, starts with the write of 7 to register 23, as the serial test does now. I keep that order on purpose. Just before it the line has received the tail of a frame whose start came too early, and the slave is probably still holding those bytes. Leading with the same request avoids changing what that situation exercises.

Then it writes 1.1f to the pair at 5 and 6, which the tests call LO. The bytes are 0x3F, 0x8C, 0xCC, 0xCD, so both words are nonzero and different, and a dropped low word cannot hide as it could with 1.0f, whose low word is zero. The write has to be answered with address and quantity. After that all 24 registers are read in one go: 48 data bytes and two bytes in front make 50, with LO starting at offset 12 and register 23 at offset 48.

The refusals follow. The three known ones stay with their codes 1, 3 and 2. I add the boundary from the reading side: two registers from 23 and one register from 24, both code 2, and a single write to 24, also code 2. These are different paths from the multiple write, and an off-by-one in any of them is easy to make. I expect code 2 because the slave already has to give it for a multiple write past the end.

The last question is whether a refused write has touched anything. The multiple write from 23 carries zeros for two registers, and only the first of them exists. A slave that stores as it goes and notices the end too late answers 0x90, 2 quite correctly and still leaves 0 in register 23. The present assertions accept that. Reading the register once more and requiring 0, 7 catches it.

The TCP run gets a test of its own rather than a tail on the mass and tare test, so a failure says which behaviour broke. Both need an unused port, and the four probing lines move into one helper that both call. The usual caveat remains that another process may take the port between the probe and the terminal's start, but that is so today as well.

A TCP request cut inside its header deserves a case because a stream makes no promise about message boundaries. I write four bytes, then the remaining eight, with NoDelay set so the first part is not held back. The receiver may still see both parts in one read, so this is not a guaranteed split, but it can never fail for a slave that assembles correctly. I do not put a pause between them, since the serial test treats a piece after 300 ms as a new frame and I do not want to depend on where a limit might lie for TCP. The whole 13-byte reply is compared, header included.

Some of this rests on the slave itself. It probably handles both framings through one register routine, in which case the new expectations hold straight away; that still has to be confirmed by running them, and a failure would point at the slave rather than a reason to soften the test. The serial test also leaves 1.1f in LO where it would otherwise leave the 1.0f of the broadcast, so it is worth checking that no other test leans on that value. I leave out two requests sent back to back in one write, because every exchange here models a master that waits for its answer.

@@ -15,13 +15,18 @@
     /// </summary>
     public class ModbusTests
     {
-        /// <summary>A Modbus TCP request (MBAP header, unit 1) and the reply's function code and data.</summary>
+        /// <summary>Counts the TCP requests, so that each has a transaction number of its own.</summary>
+        static byte transaction;
+
+        /// <summary>A Modbus TCP request (MBAP header, unit 1) and the reply's function code and data;
+        /// the reply must repeat the request's transaction number and unit.</summary>
         static byte[] Ask(NetworkStream s, params byte[] pdu)
         {
-            byte[] req = new byte[] { 0, 9, 0, 0, 0, (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray();
+            byte[] req = new byte[] { 9, ++transaction, 0, 0, 0, (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray();
             s.Write(req, 0, req.Length);
             byte[] head = Read(s, 7);
-            Assert.Equal(new byte[] { 0, 9, 0, 0 }, head.Take(4));
+            Assert.Equal(req.Take(4), head.Take(4));
+            Assert.Equal(req[6], head[6]);
             return Read(s, (head[4] << 8 | head[5]) - 1);
         }
 
@@ -37,21 +42,28 @@
             return b;
         }
 
-        /// <summary>Input registers 0..5: mass1, tare1 (floats, high word first), unit1, status1.</summary>
-        static string Platform1(NetworkStream s)
-        {
-            byte[] r = Ask(s, 4, 0, 0, 0, 6);
-            Func<int, float> f = at => BitConverter.ToSingle(BitConverter.GetBytes(r[at] << 24 | r[at + 1] << 16 | r[at + 2] << 8 | r[at + 3]), 0);
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2} {3}", f(2), f(6), r[10] << 8 | r[11], r[12] << 8 | r[13]);
-        }
-
-        [Fact]
-        public void A_master_on_the_second_tcp_port_reads_the_mass_and_tares()
+        /// <summary>A TCP port nobody listens on.</summary>
+        static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>Input registers 0..5: mass1, tare1 (floats, high word first), unit1, status1.</summary>
+        static string Platform1(NetworkStream s)
+        {
+            byte[] r = Ask(s, 4, 0, 0, 0, 6);
+            Func<int, float> f = at => BitConverter.ToSingle(BitConverter.GetBytes(r[at] << 24 | r[at + 1] << 16 | r[at + 2] << 8 | r[at + 3]), 0);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2} {3}", f(2), f(6), r[10] << 8 | r[11], r[12] << 8 | r[13]);
+        }
+
+        [Fact]
+        public void A_master_on_the_second_tcp_port_reads_the_mass_and_tares()
+        {
+            int port = FreePort();
             using (Terminal t = new Terminal("mass 1.2 stable", "Pue7.Config.Modbus.Port Tcp", "Pue7.Config.Tcp2.Port " + port))
             using (TcpClient c = new TcpClient())
             {
@@ -69,6 +81,27 @@
             }
         }
 
+        [Fact]
+        public void Tcp_requests_get_the_replies_of_a_serial_line_and_may_come_in_pieces()
+        {
+            int port = FreePort();
+            using (new Terminal("mass 1.2 stable", "Pue7.Config.Modbus.Port Tcp", "Pue7.Config.Tcp2.Port " + port))
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, port);
+                c.ReceiveTimeout = 5000;
+                c.NoDelay = true;
+                NetworkStream s = c.GetStream();
+                Converse(pdu => Ask(s, pdu));
+
+                // a request cut inside its header is answered once whole; LO is still 1.1f
+                byte[] cut = { 7, 7, 0, 0, 0, 6, 1, 3, 0, 5, 0, 2 };
+                s.Write(cut, 0, 4);
+                s.Write(cut, 4, 8);
+                Assert.Equal(new byte[] { 7, 7, 0, 0, 0, 7, 1, 3, 4, 0x3F, 0x8C, 0xCC, 0xCD }, Read(s, 13));
+            }
+        }
+
         /// <summary>A serial line: hands the Modbus slave the bytes it is given, keeps what is written.</summary>
         class Line : BarCodeReaderTests.FeedPort
         {
@@ -83,6 +116,18 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 Written.AddRange(buffer.Skip(offset).Take(count));
+            }
+
+            /// <summary>A request to slave 5 and the reply's function code and data; the reply's address and CRC must be right.</summary>
+            public byte[] Ask(params byte[] pdu)
+            {
+                Send(Rtu(new byte[] { 5 }.Concat(pdu).ToArray()));
+                byte[] reply = Take();
+                Assert.True(reply.Length > 4, "no whole reply");
+                byte[] body = reply.Take(reply.Length - 2).ToArray();
+                Assert.Equal(Rtu(body), reply);
+                Assert.Equal(5, body[0]);
+                return body.Skip(1).ToArray();
             }
 
             public byte[] Take()
@@ -104,6 +149,35 @@
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
             }
             return b.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>Sends a function code and its data, returns those of the reply.</summary>
+        delegate byte[] Master(params byte[] pdu);
+
+        /// <summary>Requests on the 24 holding registers and their replies, the same whatever carries them.</summary>
+        static void Converse(Master ask)
+        {
+            // the last register, then LO (5..6) = 1.1f; all of them read at once
+            Assert.Equal(new byte[] { 6, 0, 23, 0, 7 }, ask(6, 0, 23, 0, 7));
+            Assert.Equal(new byte[] { 16, 0, 5, 0, 2 }, ask(16, 0, 5, 0, 2, 4, 0x3F, 0x8C, 0xCC, 0xCD));
+            byte[] all = ask(3, 0, 0, 0, 24);
+            Assert.Equal(50, all.Length);
+            Assert.Equal(new byte[] { 3, 48 }, all.Take(2));
+            Assert.Equal(new byte[] { 0x3F, 0x8C, 0xCC, 0xCD }, all.Skip(12).Take(4));
+            Assert.Equal(new byte[] { 0, 7 }, all.Skip(48));
+
+            // an unknown function, no quantity
+            Assert.Equal(new byte[] { 0x81, 1 }, ask(1, 0, 0, 0, 1));
+            Assert.Equal(new byte[] { 0x83, 3 }, ask(3, 0, 0, 0, 0));
+
+            // past the end: reads, a single write, a write of which only the first register exists
+            Assert.Equal(new byte[] { 0x83, 2 }, ask(3, 0, 23, 0, 2));
+            Assert.Equal(new byte[] { 0x83, 2 }, ask(3, 0, 24, 0, 1));
+            Assert.Equal(new byte[] { 0x86, 2 }, ask(6, 0, 24, 0, 9));
+            Assert.Equal(new byte[] { 0x90, 2 }, ask(16, 0, 23, 0, 2, 4, 0, 0, 0, 0));
+
+            // a refused write changes nothing
+            Assert.Equal(new byte[] { 3, 2, 0, 7 }, ask(3, 0, 23, 0, 1));
         }
 
         [Fact]
@@ -129,15 +203,8 @@
             line.Send(read.Skip(3).ToArray());
             Assert.Empty(line.Written);
 
-            // 24 holding registers; an unknown function, no quantity, past the end
-            line.Send(Rtu(5, 6, 0, 23, 0, 7));
-            Assert.Equal(Rtu(5, 6, 0, 23, 0, 7), line.Take());
-            line.Send(Rtu(5, 1, 0, 0, 0, 1));
-            Assert.Equal(Rtu(5, 0x81, 1), line.Take());
-            line.Send(Rtu(5, 3, 0, 0, 0, 0));
-            Assert.Equal(Rtu(5, 0x83, 3), line.Take());
-            line.Send(Rtu(5, 16, 0, 23, 0, 2, 4, 0, 0, 0, 0));
-            Assert.Equal(Rtu(5, 0x90, 2), line.Take());
+            // good and bad requests on the holding registers, as over TCP
+            Converse(line.Ask);
         }
     }
 }
